In the fixed-list dialog, some failures are left unexplained. If the back end cannot answer the duplicate-name check when OK is pressed, the exception escapes the click handler and the user gets no message from the dialog. If the user confirms an empty value while adding or editing an entry, the prompt simply reappears without a reason. Make both cases say what went wrong, in the dialog's own language, and keep the dialog open with the name and values intact. An old name error should not linger beside a new failure. Accepted input and cancelling must work as today.

The OK handler asks the back end whether the name is taken by calling ExistReferName directly inside an if condition. That works as long as the call returns. The two answers it can give are both handled: true puts the duplicate-name error on the text box and returns, false lets the handler go on. There is a third outcome, a call that throws, and nothing in the handler deals with it.

When that happens the exception leaves the click handler. What the user then sees depends on how the application treats unhandled exceptions on the UI thread, which I would still have to check, but at best it is a generic failure box and at worst the program ends. Either way the dialog says nothing about what it was trying to do, and a list of values typed by hand may be lost because of a short outage.

The second gap is in adding and editing. Both handlers run the same loop: show the shared prompt, and if the user confirms an empty text, set agagin and go round again. The loop is right to refuse the empty value, but it does so silently. The prompt closes and comes straight back with its starting text filled in, which looks more like a glitch than a refusal.

For the back-end call I put only the ExistReferName line inside a try and keep its answer in a local called exists. The duplicate branch then tests that local and is otherwise untouched. Keeping the try this narrow matters: a wider one would also cover setting the result and closing the form, and a fault there would be reported as a failed name check, which would be misleading.

I catch Exception rather than a specific type. The call probably goes over a network, so timeouts, communication faults and errors raised on the server side are all possible, and I do not want to guess at the exact set. For the user they mean the same thing: the name could not be checked. The exception's own message goes on a second line of the text, so whoever is asked for help still has something concrete to go on.

I considered putting this failure on the text box through errorProvider1, as the other two name checks do. I decide against it because an icon beside the name says the name is wrong, and here nothing is known about the name. A message box owned by the dialog describes the failed action instead. Treating a failed check as "not in use" would be worse still, since it would let a possible duplicate through.

There is a related wrinkle with stale errors. Suppose the first press of OK finds the name taken and sets that error, and the second press, with the name unchanged, hits an outage. The icon would still claim a duplicate while the message box says the check could not be made. So the handler clears the provider before it checks anything. The empty-name and duplicate branches set their own error again, so they end up showing what they show now.

Take the name "颜色" with a back end that times out. Under the present lines the exception passes out of radButton1_Click at the if condition, and no text of the dialog's own appears. Under the new lines the user reads "无法检查名字是否重复，请稍后再试！" followed by the timeout's message, and the handler returns before it reaches the lines that accept the dialog. The name is still in the box and OK can be pressed again.

For the empty value I could add a message to each loop, but the two loops differ only in the starting text and in what happens to the result. Two copies of the same warning would invite them to drift apart. I would rather have one private method, PromptValue, that takes the starting text, owns the retry and the explanation, and returns either a non-empty string or null when the user backs out. The handlers then only act on the result.

Null as the cancel signal is safe here because an empty string never gets out of the method: it always leads to the warning and another round. The method fetches the singleton and sets Title and Input on every pass, as both loops do today, so text left over from an earlier use cannot leak in. The title "输入名称" and the default "新建数据项" stay as they are.

Take an edit of an entry whose text is "红色". The user clears it and presses OK. Today the prompt comes back holding "红色" with no comment. With the new lines the user first reads "数据项不能为空，请重新输入！", and then the prompt returns holding "红色" again. Typing "蓝色" and confirming renames the same item in place, so its position does not move. Cancelling at that point leaves the item's text alone, and cancelling while adding still adds nothing.

I leave the test for emptiness exactly as strict as it is. A value made only of spaces passes string.IsNullOrEmpty today and will still pass, because refusing it would be a new rule about what a list may contain rather than a better explanation of an existing one. The same goes for the name. The opening comment does need to change, since it should mention the unanswered check and the explained refusal.

One thing I would check by hand is whether a retry can succeed after a failure. If BillServer hands out a connection that stays broken once it has faulted, a second press of OK will fail as well. The user would then get the same message again and could still cancel, which is better than an escaping exception, but renewing the connection belongs with whatever provides it and not with this dialog.

A test should pin down three outcomes of OK with a substitute back end: false closes with an OK result, true sets the duplicate error and stays open, and a throwing call stays open with the name intact and no name error left on the box. For values, it should cover an empty entry followed by a valid one, which must give exactly one new item or one rename, and an empty entry followed by cancel, which must change nothing. The message boxes are modal, so these are probably manual checks unless there is already a way to drive forms.

@@ -2,7 +2,9 @@
  * A Telerik-based dialog that edits a named list of text values. The name lives only in the text
  * box and the values live only as list-box items; no other copy is kept. Each proposed name edit
  * is filtered as it is typed. OK adds an empty-name check and a back-end duplicate-name check
- * before closing. Add, edit and delete act directly on the list box through a shared input prompt,
+ * before closing; if the back end cannot answer, the dialog says so and stays open. Add, edit and
+ * delete act directly on the list box, the first two through one input prompt that says why an
+ * empty value is refused,
  * and ReferValues converts between list-box items and value records stamped with RefId.
  */
 using System;
@@ -61,6 +63,9 @@
 
         private void radButton1_Click(object sender, EventArgs e)
         {
+            // An error from an earlier attempt must not stay beside the outcome of this one.
+            errorProvider1.Clear();
+
             // Typing is filtered as it happens, but the name can still be empty, so that is
             // checked here before asking the back end.
             if (string.IsNullOrEmpty(RefName))
@@ -69,9 +74,21 @@
                 return;
             }
 
-            // Name and RefId both go to the back end check; on failure the dialog stays open with
-            // the error shown.
-            if (ServerHelper.Instance.BillServer.ExistReferName(RefName, _refId))
+            // Name and RefId both go to the back end check. If the call itself fails, nothing is
+            // known about the name, so the dialog stays open and OK can be pressed again.
+            bool exists;
+            try
+            {
+                exists = ServerHelper.Instance.BillServer.ExistReferName(RefName, _refId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "无法检查名字是否重复，请稍后再试！" + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (exists)
             {
                 errorProvider1.SetError(radTextBox2, "名字已经被使用，不能重名！");
                 return;
@@ -134,33 +151,11 @@
 
         private void radButton3_Click(object sender, EventArgs e)
         {
-            // Re-prompts while the user confirms an empty name; Cancel ends the loop without
-            // adding anything.
-            bool agagin = false;
-            do
-            {
-                agagin = false;
-                // The prompt is a shared instance, so Title and Input are set on every pass to
-                // overwrite whatever its last use left behind.
-                Input1Dlg dlg1 = Input1Dlg.Singleton;
-                dlg1.Title = "输入名称";
-                dlg1.Input = "新建数据项";
-
-                if (dlg1.ShowDialog(this) == DialogResult.OK)
-                {
-                    // Example: the user clears the text and presses OK. The flag is set, continue
-                    // jumps to the while test, and the prompt reopens with the default text.
-                    // Cancel leaves the flag false and ends the loop.
-                    if (string.IsNullOrEmpty(dlg1.Input))
-                    {
-                        agagin = true;
-                        continue;
-                    }
-
-                    RadListBoxItem lbi = new RadListBoxItem(dlg1.Input);
-                    radListBox1.Items.Add(lbi);
-                }
-            } while (agagin);
+            string text = PromptValue("新建数据项");
+            if (text != null)
+            {
+                radListBox1.Items.Add(new RadListBoxItem(text));
+            }
         }
 
         private void radButton4_Click(object sender, EventArgs e)
@@ -171,29 +166,13 @@
                 return;
             }
 
-            // The item is captured once before the loop. A retry after an empty entry therefore
-            // edits the same item and prefills its unchanged text.
             RadItem item = radListBox1.Items[index];
-            bool agagin = false;
-            do
-            {
-                agagin = false;
-                Input1Dlg dlg1 = Input1Dlg.Singleton;
-                dlg1.Title = "输入名称";
-                dlg1.Input = item.Text;
-
-                if (dlg1.ShowDialog(this) == DialogResult.OK)
-                {
-                    if (string.IsNullOrEmpty(dlg1.Input))
-                    {
-                        agagin = true;
-                        continue;
-                    }
-
-                    // Renames in place so the entry keeps its position in the list.
-                    item.Text = dlg1.Input;
-                }
-            } while (agagin);
+            string text = PromptValue(item.Text);
+            if (text != null)
+            {
+                // Renames in place so the entry keeps its position in the list.
+                item.Text = text;
+            }
         }
 
         private void radButton5_Click(object sender, EventArgs e)
@@ -236,6 +215,33 @@
         private void RefFixedListDlg_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             ECellHelper.SetHelp(this.Handle, "列表型预置数据规范.html", e);
+        }
+
+        /// <summary>
+        /// Asks for one list value and returns it, or null when the user cancels. An empty entry is
+        /// explained, and then the prompt reopens with the same starting text.
+        /// </summary>
+        private string PromptValue(string initial)
+        {
+            while (true)
+            {
+                // The prompt is a shared instance, so Title and Input are set on every pass to
+                // overwrite whatever its last use left behind.
+                Input1Dlg dlg1 = Input1Dlg.Singleton;
+                dlg1.Title = "输入名称";
+                dlg1.Input = initial;
+
+                if (dlg1.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                if (!string.IsNullOrEmpty(dlg1.Input))
+                {
+                    return dlg1.Input;
+                }
+                MessageBox.Show(this, "数据项不能为空，请重新输入！", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
